Every table built by the shared table helper prints each column left-aligned, headers and values alike. That works for names and notes. Counts, amounts and dates are harder to read: numbers of different lengths do not line up under each other, and a short figure sits at the far left of a wide column. It should be possible to say, per column, how its content is aligned, for example right-aligned for figures. The header should follow the same alignment as its column. Blank forms should be able to use the same layout. Every existing table must look exactly as it does today.

Tabelle builds every filled table in these forms. It adds star-width columns, then a header row of cells from Zelle, then one row per string array from the caller. Zelle wraps the text in a Paragraph with zero margin and sets only the font weight. Nothing in this path sets an alignment, so every cell gets the default, which is left. LeereTabelle reuses the same path with rows of single spaces. As a result, no table here can align a column of numbers or dates.

Real tables need it. One overview uses the headers "Bereich", "Zahl", "Einzelheiten" with widths 2.3, 1.2, 5.5. The prescriptions table has two date columns formatted by Datum. Take a row like { "Patienten", "12", "aktiv" }. Today "12" starts at the left padding of its column, and the next row's "108" starts at the same point. The units digits do not line up, and the heading "Zahl" sits left while the reader scans for the value at the end of the number.

I want one optional array of TextAlignment values on Tabelle, with one entry per column in column order. It goes last in the parameter list with a default of null. Every present caller passes the header, widths, rows and at most zeilenAbstand, and LeereTabelle passes the spacing by name. So every call keeps compiling and gets the same table it gets today. TextAlignment comes from System.Windows, which the file already imports, so no new using is needed.

I could take the alignment from each TableColumn, but a WPF TableColumn only carries width and background, not text alignment. So it has to reach the blocks in the cells. Another option is a separate array of column indices to right-align. That handles numbers, but it cannot express centred flag columns like the "ja"/"–" values from JaNein. A full TextAlignment per column is just as short to write at the call site and covers every case.

The alignment goes on the Paragraph inside the cell, not on the TableCell. The paragraph is the block that lays out the text, and it works inside the cell padding. So a right-aligned figure still keeps the 5 units of right padding from Zelle and does not touch the border. Zelle gets a trailing optional parameter that defaults to TextAlignment.Left. Any other call to Zelle in the class keeps its behaviour, since three arguments still bind the same way. Its object initializer becomes multi-line because it now sets three properties.

For the lookup I add a small helper. It returns the entry for a column index when the array exists and is long enough, and Left otherwise. A caller can then pass only as many entries as it cares about. With { Left, Right } for the three-column overview, "Zahl" and its values are right-aligned and "Einzelheiten" stays left. Rows longer than the array also fall back to Left instead of throwing. Tabelle has never required rows to match the header length, and that tolerance should stay.

To use the index, the two foreach loops over header fields and row fields become for loops over spalte. The header cell of column i and the value cells of column i use the same lookup, so a heading always sits over its figures. For the example row with { Left, Right }: the header cells get Left, Right, Left, the value cells "Patienten", "12", "aktiv" get Left, Right, Left, and "12" and "108" end at the same right edge. With ausrichtung null, every lookup gives Left. That is what the Paragraph had before, so the layout is the same as today.

LeereTabelle gets the same optional parameter and passes it on by name. Its body cells hold only single spaces, so the alignment affects only the header there. Still, a blank form printed next to the filled version of the same table should have its headings in the same place. Leaving it out would make the two variants differ for no reason. The comment about one space per header column stays true, and I add a line saying what the alignment does for a blank table. The file header comment lists the shared layout scheme, so it gains a mention of the optional column alignment to stay accurate.

Edge cases. A row with more cells than the header already breaks the table visually today, and this does not change it. Those extra cells are simply left-aligned. An empty array behaves like null. Justify is accepted too, though it only matters for wrapped text. Each row's cell count still comes from that row, not from the header, so the cell structure is unchanged.

A test should build a table with headers "Bereich", "Zahl", "Einzelheiten" and alignment { Left, Right }. It should check the TextAlignment of the first Paragraph in each cell: Right for header and values in column 1, Left in columns 0 and 2. A second case without the argument should check that every cell is Left. A third case should call LeereTabelle with an alignment and check that the header row carries it and the blank rows still have one cell per header column.

@@ -1,7 +1,8 @@
 /*
  * Assembles printable flow documents from small static builders that each return one paragraph or
  * table for the caller to add to a document. The table builders share one layout scheme,
- * star-width columns, zero cell spacing and explicit padding. The blank tables to fill in by hand
+ * star-width columns, zero cell spacing and explicit padding, with an optional alignment per
+ * column for figures and dates. The blank tables to fill in by hand
  * reuse the filled-table path by feeding it rows of single spaces with taller padding. Text
  * helpers turn missing values into a dash before they reach a cell. Rechnungen is the public
  * entry: it appends every invoice to one document, or adds a title and a notice when the sequence
@@ -58,7 +59,13 @@
         return abs;
     }
 
-    private static Table Tabelle(string[] kopf, double[] breiten, IEnumerable<string[]> zeilen, double zeilenAbstand = 3)
+    /// <summary>
+    /// ausrichtung gives one alignment per column, in column order. Null, or an array shorter than
+    /// the row, leaves the remaining columns left-aligned as before. The header cell of a column is
+    /// aligned like its values, so a right-aligned figure sits under its heading.
+    /// </summary>
+    private static Table Tabelle(string[] kopf, double[] breiten, IEnumerable<string[]> zeilen, double zeilenAbstand = 3,
+        TextAlignment[] ausrichtung = null)
     {
         // The table draws only its top and left edges, and each cell from Zelle adds its right and
         // bottom edges. Together every cell is boxed by single lines with none doubled.
@@ -70,25 +77,33 @@
 
         var gruppe = new TableRowGroup();
         var kopfZeile = new TableRow { Background = KopfGrund };
-        foreach (var feld in kopf)
-            kopfZeile.Cells.Add(Zelle(feld, fett: true, oben: 3));
+        // The column index picks the alignment, so header and value cells of one column always
+        // line up the same way.
+        for (int spalte = 0; spalte < kopf.Length; spalte++)
+            kopfZeile.Cells.Add(Zelle(kopf[spalte], fett: true, oben: 3, ausrichtung: Ausrichtung(ausrichtung, spalte)));
         gruppe.Rows.Add(kopfZeile);
 
         foreach (var zeile in zeilen)
         {
             var z = new TableRow();
-            foreach (var feld in zeile)
-                z.Cells.Add(Zelle(feld, fett: false, zeilenAbstand ));
+            for (int spalte = 0; spalte < zeile.Length; spalte++)
+                z.Cells.Add(Zelle(zeile[spalte], fett: false, zeilenAbstand, ausrichtung: Ausrichtung(ausrichtung, spalte)));
             gruppe.Rows.Add(z);
         }
         tabelle.RowGroups.Add(gruppe);
         return tabelle;
     }
 
-    private static TableCell Zelle(string text, bool fett, double oben)
-    {
-        // With a zero margin, the cell padding alone sets the spacing inside the cell.
-        var absatz = new Paragraph(new Run(text ?? "")) { Margin = new Thickness(0), FontWeight = fett ? FontWeights.SemiBold : FontWeights.Normal };
+    private static TableCell Zelle(string text, bool fett, double oben, TextAlignment ausrichtung = TextAlignment.Left)
+    {
+        // With a zero margin, the cell padding alone sets the spacing inside the cell. The
+        // alignment sits on the paragraph, so it works inside the padding on both sides.
+        var absatz = new Paragraph(new Run(text ?? ""))
+        {
+            Margin = new Thickness(0),
+            FontWeight = fett ? FontWeights.SemiBold : FontWeights.Normal,
+            TextAlignment = ausrichtung
+        };
         return new TableCell(absatz)
         {
             Padding = new Thickness(5, oben, 5, 3),
@@ -96,6 +111,13 @@
             BorderThickness = new Thickness(0, 0, 1, 1)
         };
     }
+
+    /// <summary>
+    /// Alignment for one column. Columns beyond the given array, or every column when none is
+    /// given, stay left-aligned.
+    /// </summary>
+    private static TextAlignment Ausrichtung(TextAlignment[] ausrichtung, int spalte)
+        => ausrichtung != null && spalte < ausrichtung.Length ? ausrichtung[spalte] : TextAlignment.Left;
 
     /// <summary>Beschriftung und ausgefüllter Wert je Zeile.</summary>
     private static Table Felder(params (string Beschriftung, string Wert)[] felder)
@@ -146,13 +168,15 @@
     }
 
     /// <summary>Tabelle mit leeren Zeilen zum Ausfüllen von Hand.</summary>
-    private static Table LeereTabelle(string[] kopf, double[] breiten, int anzahlZeilen)
+    private static Table LeereTabelle(string[] kopf, double[] breiten, int anzahlZeilen, TextAlignment[] ausrichtung = null)
     {
         // Each blank row holds one space per header column, so its cell count always matches the
         // header. With anzahlZeilen 0 only the header is printed, and a negative count makes
         // Enumerable.Range throw.
+        // The alignment only affects the header here, but passing it keeps a blank form laid out
+        // like its filled counterpart.
         var zeilen = Enumerable.Range(0, anzahlZeilen).Select(nummer => kopf.Select(spalte => " ").ToArray());
-        return Tabelle(kopf, breiten, zeilen, zeilenAbstand: 14);
+        return Tabelle(kopf, breiten, zeilen, zeilenAbstand: 14, ausrichtung: ausrichtung);
     }
 
     /// <summary>Unterschriftenzeile mit einer Spalte je Beschriftung.</summary>
